Closing an opening slides the cards away to the pile in a short staggered movement, but starting one has no counterpart: every card and its quality glow simply pops into place in the same frame. The reveal is the high point of this screen and currently feels abrupt.

Cards should be dealt from the pile to their usual places one after another, each glow appearing only when its card has landed. This must also work on the very first opening. Closing during the deal should take each card from wherever it is. The normal close and existing calls stay the same.

Today Init does everything in a single pass. For each slot it puts the card back at its home position if one is known, builds the glow, activates it at once, fills the card and hooks up the click. When Init returns, the whole hand is on screen, glows included. The only movement in the class is in BeforeCardsClose, where a TweenPosition carries each card to endCardPos. So the pile position and the means of moving a card already exist, and what is missing is the opposite journey at the start.

The obvious shape is to mirror the close: tween from endCardPos to the home position. I want a different rhythm, though. The close makes delay and duration add up to 0.3 s so that all cards arrive together, which suits gathering them up. A deal reads better when the cards land one by one, so every card gets the same travel time of 0.2 s and each slot starts 0.05 s after the one before it. Slot 0 lands at about 0.2 s, slot 2 at 0.3 s and slot 4 at 0.4 s, short enough not to hold the player up.

The first trap is the home position. Start records it, and the present comment in Init says outright that an Init before Start finds no array and leaves the cards alone. That is harmless while Init does not move anything. Once Init sends cards to the pile, it needs the destination on the very first call, and it must read it before touching any card. The recording therefore has to be available to Init as well as to Start.

The second half of that trap is worse. If Init runs first and Start then records unconditionally, Start captures cards that are already waiting on the pile. Suppose a card lives at (100, -200) and the pile is at (0, -900): Start would store (0, -900) as home, and every later opening would deal that card from the pile to the pile. So the recording has to happen once only, with whichever of the two comes first winning. In the normal case both read the same untouched layout. If something else repositions the cards between the first Init and Start, the earlier position is now the one kept; that is probably not the case here, but it is worth a look in the scene.

The third trap sits in BeforeCardsClose. It fills in from, to, delay and duration only when the card has no TweenPosition yet, and later calls replay whatever is stored. With a deal that uses the same component first, the close would find a tween, skip the setup and play the deal again, sending cards from the pile to their places just when they should leave. Both movements therefore have to set all four values each time they play. I prefer one small helper for that over two TweenPosition components per card, since GetComponent would then return one of them without saying which, and two live tweens could fight over the same localPosition.

A side effect of setting the values every time is that a TweenPosition placed on a card by hand in the scene would no longer keep its own values for the close. At present such a component would be replayed as configured. The existing comment speaks of the tween being built the first time, so I take it that no card carries one beforehand.

For the glows, the instance can still be created in Init with the same parent, scale, angles and position. It just has to stay inactive until its card is home, because it is placed under cardEffPos and not under the card, so it would otherwise shine over an empty place. I considered a timer with the landing time computed per slot, but that is a second clock which can drift from the tween, for example if Init is called while the panel is still inactive. Asking the tween itself is more reliable: a TweenPosition that plays once disables itself at its end. A flag per slot says that a deal is under way, and the so far empty Update clears it and switches the glow on when the tween is no longer enabled.

The same flag answers what to do when the player closes early. A card at rest should leave from its recorded home position, exactly as now. A card still in flight should leave from its current localPosition, or else it would jump to its place for a moment and then slide away. Clearing the flag in the close matters too, because Update must not mistake the end of the closing slide for a landing. The glow has already been destroyed in the same loop, so nothing can light up afterwards.

Take an opening of three cards in five slots. Under the present code slots 0 to 2 are in place with their glows on when Init returns, and slots 3 and 4 are hidden. With the new behaviour slots 0 to 2 are on the pile when Init returns, with delays of 0, 0.05 and 0.1 s, and they land at roughly 0.2, 0.25 and 0.3 s. A quality 3 card in slot 1 gets its glow at about 0.25 s, while a quality 1 card still gets none. Slots 3 and 4 are put at home and hidden, with no deal started.

The close keeps its numbers. Slot 2 waits 0.1 s and travels 0.2 s, and slot 4 waits 0.2 s and travels 0.1 s, as they do now. For slot 4 that differs from its deal, which also waits 0.2 s but travels 0.2 s, so it is a good slot for checking that no values leak from one movement into the other.

Calling Init again without a close in between also has to behave. The existing code destroys the old glow for each slot, and the new code clears the flag and restarts the tween for each filled slot, so the hand is simply dealt afresh. A slot that was in use and is now unused is hidden with its flag cleared, so no glow can turn up there. Cards remain clickable during the deal, since the click handler is set in Init just as before, and I see no reason to block the enlarged view for a fraction of a second.

For the rest of the program the signatures do not move: OpenCardsUI passes its ids to Init and calls BeforeCardsClose with no arguments, and both still compile and mean the same. What differs is that cards are not yet in place when Init returns. If anything there reads card positions straight after Init it would have to be checked, though that is unlikely for a pure display step.

A play mode test should pin down four things. An Init before Start must bring each card to its original layout position, and a second opening must do so again. A glow must be inactive right after Init and active once its card has landed. A close after the deal must end at endCardPos within the same 0.3 s. A close in the middle of the deal must start from the card's current position and leave no glow behind.

@@ -1,9 +1,10 @@
 /*
  * Lays out the cards revealed by one opening. Init fills up to cards.Length slots from a list of
- * card ids and hides the unused slots. It also places a quality glow behind each card above
- * quality 1. Clicking a card shows an enlarged copy in showCard, and BeforeCardsClose removes the
- * glows and slides every card toward endCardPos. Start records each card's home position, which
- * Init uses to put cards back after an earlier slide.
+ * card ids and hides the unused slots. The filled slots are dealt one after another from endCardPos
+ * to their home positions, and a card above quality 1 gets its quality glow once it has landed.
+ * Clicking a card shows an enlarged copy in showCard, and BeforeCardsClose removes the glows and
+ * slides every card toward endCardPos. The home positions are recorded once, by the first Init or
+ * by Start, whichever runs first.
  */
 using UnityEngine;
 
@@ -20,23 +21,25 @@
     
     private Vector3[] iCardsStartPos = null;
     private GameObject[] quaEffect;
+    // True for a slot from the moment Init deals its card until Update sees the card at rest.
+    private bool[] dealing = null;
+    // Slot i waits i * dealStep seconds and then travels for dealTime seconds.
+    private const float dealStep = 0.05f;
+    private const float dealTime = 0.2f;
 	public Transform cardEffPos;
 	public GameObject[] prefabQuaEff;
 
     public void Init(int[] card_temp)
     {
+		RecordStartPos();
 		if (quaEffect == null)
 		{
 			quaEffect = new GameObject[5];
 		}
         for (int i = 0; i < cards.Length; i++)
         {
-            // The array is null until Start has run, so an Init before Start leaves the card
-            // positions as they are.
-            if (iCardsStartPos != null)
-            {
-                cards[i].transform.localPosition = iCardsStartPos[i];
-            }
+            cards[i].transform.localPosition = iCardsStartPos[i];
+            dealing[i] = false;
 			// A glow left from the previous opening is destroyed before the slot is filled again.
 			if (quaEffect[i] != null)
 			{
@@ -56,11 +59,14 @@
 					quaEffect[i].transform.localScale = Vector3.one;
 					quaEffect[i].transform.localEulerAngles = Vector3.zero;
 					quaEffect[i].transform.localPosition = posQuaEff[i];
-					NGUITools.SetActive(quaEffect[i], true);
+					// Hidden until the card has landed; Update turns it on.
+					NGUITools.SetActive(quaEffect[i], false);
 				}
                 NGUITools.SetActiveSelf(cards[i].gameObject, true);
                 cards[i].InitCard(card_temp[i]);
                 cards[i].onClickFunc = OnCardClickStart;
+                dealing[i] = true;
+                PlayCardTween(i, endCardPos.localPosition, iCardsStartPos[i], dealStep * i, dealTime);
             } else {
                 NGUITools.SetActiveSelf(cards[i].gameObject, false);
             }
@@ -88,26 +94,45 @@
 				NGUITools.Destroy(quaEffect[i]);
 				quaEffect[i] = null;
 			}
-			TweenPosition tw = cards[i].GetComponent<TweenPosition>();
-			// The tween is built only the first time; later calls replay it with the same from and
-			// to.
-			if (tw == null)
-			{
-				tw = cards[i].gameObject.AddComponent<TweenPosition>();
-				tw.from = iCardsStartPos[i];
-				tw.to = endCardPos.localPosition;
-				// Delay and duration add up to 0.3 s for every slot: slot 0 starts at once and
-				// runs 0.3 s, slot 2 waits 0.1 s and runs 0.2 s, so all cards arrive together.
-				tw.delay = 0.05f * i;
-				tw.duration = 0.3f - tw.delay;
-			}
-			tw.ResetToBeginning();
-            tw.PlayForward();
+			// A card still being dealt leaves from where it is; a card at rest leaves from home.
+			Vector3 startPos = dealing[i] ? cards[i].transform.localPosition : iCardsStartPos[i];
+			dealing[i] = false;
+			// Delay and duration add up to 0.3 s for every slot: slot 0 starts at once and
+			// runs 0.3 s, slot 2 waits 0.1 s and runs 0.2 s, so all cards arrive together.
+			float delay = 0.05f * i;
+			PlayCardTween(i, startPos, endCardPos.localPosition, delay, 0.3f - delay);
         }
     }
 
 	// Use this for initialization
 	void Start () {
+		RecordStartPos();
+	}
+
+	// The deal and the close share one tween per card, so every value is set again on each call.
+	private void PlayCardTween(int i, Vector3 startPos, Vector3 targetPos, float delay, float duration)
+	{
+		TweenPosition tw = cards[i].GetComponent<TweenPosition>();
+		if (tw == null)
+		{
+			tw = cards[i].gameObject.AddComponent<TweenPosition>();
+		}
+		tw.from = startPos;
+		tw.to = targetPos;
+		tw.delay = delay;
+		tw.duration = duration;
+		tw.ResetToBeginning();
+		tw.PlayForward();
+	}
+
+	// Records only once: a later call could catch cards that Init has already moved to the pile.
+	private void RecordStartPos()
+	{
+		if (iCardsStartPos != null)
+		{
+			return;
+		}
+		dealing = new bool[cards.Length];
 		iCardsStartPos = new Vector3[cards.Length];
         for (int i = 0; i < iCardsStartPos.Length; i++)
         {
@@ -117,6 +142,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		for (int i = 0; i < dealing.Length; i++)
+		{
+			// A tween that has played to its end disables itself.
+			if (dealing[i] && !cards[i].GetComponent<TweenPosition>().enabled)
+			{
+				dealing[i] = false;
+				if (quaEffect[i] != null)
+				{
+					NGUITools.SetActive(quaEffect[i], true);
+				}
+			}
+		}
 	
 	}
 }
